When a record in the PERT converter names a predecessor that is not among the loaded records, the reference disappears without a trace. The node is drawn as if it had no such predecessor, and the caller cannot tell a true starting point from a chain whose earlier part was never loaded. After a conversion, callers should be able to find out which predecessor keys had no matching node and which node named each of them. This should work for batch, operation and order relations alike. The nodes and edges produced today must stay as they are.

All three passes link nodes in the same way. For each item they walk the predecessor keys of the record in Tag, skip null or empty keys, and scan Items for records whose identifier equals the key. Every match adds a PredecessorItem. When the scan ends without a match, the code simply moves on to the next key. The comment in the order relation pass even says so: a key with no match adds nothing.

That silence is the gap. Suppose the order pass receives two records with MorDocEntry 42 and 43, and record 43 names a predecessor whose DocEntry is "41". Today the result is two nodes, and the node for 43 gets no edge from that key. If the same record had named no predecessor at all, the result would be identical. A chart built from Items therefore presents 43 as a starting point, although the data says that something comes before it.

The hosts create a converter, call Convert and then hand Items to their view model. The natural way to expose the missing references is therefore another property on the converter that can be read after Convert, next to Items. I add UnresolvedPredecessors, a list whose entries hold the item that named the key and the key itself. With the example above it contains one entry, whose Item is the node for 43 and whose Key is "41". Existing callers can ignore the property and still compile.

I considered adding a placeholder node for each missing key, so that the gap would appear in the chart directly. That would change what every current caller displays, and each pass casts Tag to its own record type and reads the identifier from it. A placeholder without such a record would break that scan, and one with an invented record would put false data into the chart. Throwing an exception is worse still, because a partial data set is probably a normal input here, and today it converts without complaint.

A plain list of strings would be simpler, but it would lose the node that made the reference. A caller that wants to mark the affected node or explain the gap needs both halves. I prefer a small nested class with Item and Key to a KeyValuePair, because in a KeyValuePair the member called Key would hold the node and the predecessor key would sit in Value, which is easy to misread.

Detection belongs inside the existing scan. A local found flag starts as false for each non-empty key, becomes true whenever an edge is added, and is checked once the scan over Items is finished. The check has to come after the loop, since a match may be the last item. The scan must also not stop at the first match, because duplicate identifiers currently give one edge each, and that has to stay. Recording a key touches only the new list, so Items is not modified while it is being enumerated.

The comparisons themselves stay exactly as they are, so a key counts as unresolved precisely when it produces no edge today. In the order pass, a DocEntry of " 42" does not equal the string form of MorDocEntry 42, so it gives no edge now and will give none afterwards, but it will appear in the list with its leading space intact. That is useful, because it exposes a formatting mismatch as well as a truly absent record. Null and empty keys are still skipped and are not reported, since they name nothing. A record that names its own identifier matches itself, so that key is resolved.

Calling Convert repeatedly needs some care. Items is never cleared, so a second call appends a second set of nodes, and the linking loop then runs over all of them, including those from the first call. If the new list also kept growing, the second call would repeat entries that already stand in it. I clear it at the start of Convert, so that it always describes the latest scan over everything in Items. I leave the accumulation of Items alone, because changing it is a separate matter.

If one record lists the same missing key twice, the list gets two entries. This mirrors the linking, where a repeated key that does match adds an edge each time. The list is initialised at its field, so it exists whichever constructor ran, and it is empty before Convert is called. The comment on unmatched keys in the order pass has to change, because it would no longer be accurate.

Tests should cover each of the three record types with one resolvable and one missing key, and assert the single edge, the node in Item and the text in Key. Further cases should pin that empty keys are not reported, that duplicate identifiers still yield an edge per match and no entry, and that a fully linked input leaves the list empty. A second Convert on the same converter should report one entry for each node that now carries the missing key, rather than those plus the entries from the first call.

@@ -20,6 +20,32 @@
         public List<MORRelationData> MorRelationsDatas { get; private set; }
         public ObservableCollection<PertChartItem> Items { get; private set; }
 
+        private readonly List<UnresolvedPredecessor> unresolvedPredecessors = new List<UnresolvedPredecessor>();
+
+        /// <summary>
+        /// Predecessor keys for which the last Convert found no item, in the order they were
+        /// scanned. A key that one record lists twice appears twice.
+        /// </summary>
+        public List<UnresolvedPredecessor> UnresolvedPredecessors
+        {
+            get { return unresolvedPredecessors; }
+        }
+
+        /// <summary>
+        /// A non-empty predecessor key without a matching item, and the item that named it.
+        /// </summary>
+        public class UnresolvedPredecessor
+        {
+            public PertChartItem Item { get; private set; }
+            public string Key { get; private set; }
+
+            public UnresolvedPredecessor(PertChartItem item, string key)
+            {
+                Item = item;
+                Key = key;
+            }
+        }
+
         /// <summary>
         /// Leaves BatchTraceabilityData as an empty list, so Convert takes the batch branch and
         /// produces no items.
@@ -54,9 +80,12 @@
         /// <summary>
         /// Only one branch runs, tried in the order batch, operation, then order relations. Items
         /// is never cleared, so calling Convert twice appends a second set of nodes.
+        /// UnresolvedPredecessors is cleared first, because each call scans all items again.
         /// </summary>
         public void Convert()
         {
+            unresolvedPredecessors.Clear();
+
             if (BatchTraceabilityData != null) 
             BatchTreacebilityConvert();
             else if(OperationRelationsyData!=null)
@@ -87,17 +116,24 @@
                     // Null or empty DocEntry values are skipped rather than matched.
                     if (!string.IsNullOrEmpty(p.DocEntry))
                     {
+                        bool found = false;
                         foreach (PertChartItem i in Items)
                         {
                             // Every item that matches gets an edge, so duplicate doc entries give
-                            // duplicate edges, and a key with no match adds nothing.
+                            // duplicate edges. A key with no match adds no edge and is recorded
+                            // in UnresolvedPredecessors after the scan.
                             if ((i.Tag as MORRelationData).MorDocEntry.ToString() == p.DocEntry)
                             {
                                 PredecessorItem newItem = new PredecessorItem();
                                 newItem.Item = i;
                                 newItem.DisplayedText = p.Quantity;
                                 item.Predecessors.Add(newItem);
+                                found = true;
                             }
+                        }
+                        if (!found)
+                        {
+                            unresolvedPredecessors.Add(new UnresolvedPredecessor(item, p.DocEntry));
                         }
                     }
                 }
@@ -124,6 +160,7 @@
                 {
                     if (!string.IsNullOrEmpty(p))
                     {
+                        bool found = false;
                         foreach (PertChartItem i in Items)
                         {
                             if ((i.Tag as OperationData).ID == p)
@@ -131,7 +168,12 @@
                                 PredecessorItem newItem = new PredecessorItem();
                                 newItem.Item = i;
                                 item.Predecessors.Add(newItem);
+                                found = true;
                             }
+                        }
+                        if (!found)
+                        {
+                            unresolvedPredecessors.Add(new UnresolvedPredecessor(item, p));
                         }
                     }
                 }
@@ -156,6 +198,7 @@
                 {
                     if (!string.IsNullOrEmpty(p))
                     {
+                        bool found = false;
                         foreach (PertChartItem i in Items)
                         {
                             if ((i.Tag as PertData).Id == p)
@@ -163,7 +206,12 @@
                                 PredecessorItem newItem = new PredecessorItem();
                                 newItem.Item = i;
                                 item.Predecessors.Add(newItem);
+                                found = true;
                             }
+                        }
+                        if (!found)
+                        {
+                            unresolvedPredecessors.Add(new UnresolvedPredecessor(item, p));
                         }
                     }
                 }
